When an element holds more than one p child, only the last survives reading, so saving the part silently drops the earlier paragraphs. All p children should be kept and written back in their original order, while callers that use the single exposed one still get the last.

In ReadXml every recognised child overwrites its field. That suits bodyPr and lstStyle, which I expect once per element, but p is a paragraph and a text body normally has several. Each new FormatScheme2 replaces the one before it, and WriteXml then makes a single formatScheme.WriteXml call. An element with bodyPr, lstStyle and the paragraphs A, B, C is therefore saved with C alone, and nothing signals the loss.

I keep formatScheme as the last paragraph read and put the ones it displaces into a private list, earlierFormatSchemes. Turning formatScheme itself into a list would disturb code that expects one object. The program builds this part both from a reader and from nothing, and neither route should notice a difference. WriteXml goes through the list just before the existing formatScheme call, with the same arguments, so A, B, C comes back as A, B, C. With a single paragraph A the list is empty and the output is what it is today.

The list must hold only paragraphs from the current read. Testing formatScheme for null would not guarantee that, because the field could already hold an empty placeholder or a paragraph from a previous read. A local flag, paragraphRead, settles it: the first p clears the list and replaces the field as it does now, and only later ones push their predecessor into the list. The base constructor probably calls ReadXml, so the list is created in a field initializer, which C# runs before the base constructor.

Paragraphs end up grouped after the lstStyle output even if another child stood between them in the source, in line with the fixed order WriteXml already uses. The other children still follow last occurrence wins. A test should read three distinct paragraphs, check that FormatScheme is the third, and check that writing gives all three in order. A second case with one paragraph should show exactly one written.

@@ -5,9 +5,11 @@
  * subtrees. CreateChildren supplies empty versions of the first three when building from scratch.
  * The fourth stays null until CreateExtensionList or SetExtensionList fills it through the
  * delegates made in InitializeHandlers. WriteXml dereferences the first three without checks, so
- * they must have been read or created before writing.
+ * they must have been read or created before writing. The p element may repeat: all occurrences
+ * are kept and written in reading order, and FormatScheme is the last of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Spire.Presentation.Collections;
 
@@ -19,6 +21,8 @@
 	private ParagraphList2 extensionList;
 	private StyleBase3.StyleCreator contentFactory;
 	private StyleBase3.StyleSetter contentSetter;
+	// The p elements that came before the one in formatScheme, in reading order.
+	private readonly List<FormatScheme2> earlierFormatSchemes = new List<FormatScheme2>();
 
 	protected override void ReadXml(XmlReader reader)
 	{
@@ -26,6 +30,7 @@
 		// the next pass from calling Read again and stepping over a sibling. At EOF a Read is
 		// forced anyway, which returns false and ends the loop.
 		bool skipped = false;
+		bool paragraphRead = false;
 		string strXmlElement = null;
 		string strElementName = reader.LocalName;
 		ReadAttributes(reader);
@@ -50,13 +55,21 @@
 
 			strXmlElement = reader.LocalName;
 			// Each recognized name replaces its field, so if an element repeats, the last
-			// occurrence wins.
+			// occurrence wins. Only p also keeps the occurrences it replaces.
 			if (strXmlElement == "bodyPr")
 				colorScheme = new BodyProperties(reader);
 			else if (strXmlElement == "lstStyle")
 				fontScheme = new TextDocumentStyle(reader);
 			else if (strXmlElement == "p")
+			{
+				// The first p replaces whatever was held before this read started.
+				if (paragraphRead)
+					earlierFormatSchemes.Add(formatScheme);
+				else
+					earlierFormatSchemes.Clear();
 				formatScheme = new FormatScheme2(reader);
+				paragraphRead = true;
+			}
 			else if (strXmlElement == TextLineFormatCollection.b("", 5))
 				extensionList = new ParagraphList2(reader);
 			else
@@ -101,6 +114,8 @@
 		writer.WriteStartElement(localname, qname, null);
 		colorScheme.WriteXml(TextLineFormatCollection.b("", 17), writer, TextLineFormatCollection.b("", 17));
 		fontScheme.WriteXml(TextLineFormatCollection.b("", 17), writer, TextLineFormatCollection.b("", 17));
+		foreach (FormatScheme2 earlier in earlierFormatSchemes)
+			earlier.WriteXml(TextLineFormatCollection.b("", 17), writer, TextLineFormatCollection.b("", 17));
 		formatScheme.WriteXml(TextLineFormatCollection.b("", 17), writer, TextLineFormatCollection.b("", 17));
 		// Only the fourth part is optional on output, and it is written through WriteContent
 		// rather than WriteXml.
